The example run only ever plays one path through the first tutorial: hint first, then the exit with food left, then the exit with everything eaten. Nothing exercises the snake heading straight for the food and the exit without touching the hint. The frame length is also fixed in code. I want to pick the path and the frame length from the command line, so the tutorial's end conditions can be checked without the hint and at other frame rates. Running with no arguments must print exactly what it prints today.

Today `Main` takes no arguments. After building the scene it runs one fixed script: `Play(0.5f)`, a report, the hint trigger, `Play(1f)`, `hint.Next()`, `Play(1.5f)`, then two entries into the exit around eating both foods. The only way to try another order is to edit the program. That is awkward, because the interesting question about the tutorial scene is whether finishing it depends on having seen the hint. `Report` already shows everything needed for that question: pause state, hint visibility, backdrop alpha, lives, the saved phase flag and the end panel. Only the script driving the triggers is missing.

`Play` has its own limit. It steps a float `t` by a hard-coded `0.1f` until `t < seconds` fails and passes `0.1f` to `Engine.PlayFrame`. The frame length cannot be changed, and the number of frames comes from accumulated float sums. With `0.1f` the sums land at 0.5, about 1.0000001 and about 1.5000002. That gives 5, 10 and 15 frames for the three calls. With other step sizes, accumulation can add or drop a frame at the boundary. Once the step becomes configurable, I would rather compute the frame count once, as `seconds / frameStep` rounded, with at least one frame so that a step longer than the wait still advances the scene. For the default step that gives Round(0.5/0.1f) = 5, Round(1/0.1f) = 10 and Round(1.5/0.1f) = 15. These are the same counts as now, so the default output cannot shift.

For the interface I use positional arguments: the first names the scenario, the second gives the frame step in seconds. A full option parser would be too much for an example program with one entry point. Positional arguments also keep the no-argument run identical to today. The scenario defaults to "hint", which is the current script unchanged. The new one is "rush". Changing `Main()` to `Main(string[] args)` is still a valid entry point, and no other code calls it directly, so nothing else has to change.

The rush scenario shares all the setup and the `Report` closure. It branches right after the "Start" report. First it sends the head into the exit with food left, which should show the end panel staying hidden, as in the existing path. Then it eats both foods and plays half a second so any time-driven reaction can settle. Finally it enters the exit again. Its report labels say "hint untouched" so the two runs cannot be confused when compared side by side. The branch returns on its own, so the existing hint path below it needs no restructuring.

I considered turning the whole run into a table of steps with one loop over it. That would touch every existing line for little gain. Two scenarios read more clearly as two straight scripts than as data.

Parsing the step needs care. `float.TryParse` with the current culture would read "0,05" on some machines and read "0.05" as 5. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A non-positive or unparsable step would either make the frame count meaningless or divide by zero. In that case the program logs a message naming the bad argument and returns before loading the scene. An unknown scenario name is rejected the same way, with a message listing "hint" and "rush", rather than silently falling back to the default. Parsing writes straight into the static `frameStep` field. Apart from the positive check itself, that field is only read after validation succeeds.

As examples: with no arguments, the scenario is "hint", `frameStep` is 0.1, and the output is the same five-line sequence as today from the same frame counts. With "rush 0.05", `Play(0.5f)` plays 10 frames of 0.05 seconds each. The run reports Start, then the exit with food left, then all food eaten, then the exit with all eaten, and the hint's `tutorial` stays at its hidden scale throughout. With "rush 0", the step check fails and only the error line is logged.

The header comment describes the host playing the scene and sending trigger entries. I extend it to say that the path and the frame length come from the command line, so it stays true.

A check of this should pin down three things. The default run's lines must be unchanged. Both bad-argument cases must exit early with their messages. The rush run's final report shows whether the end panel and the saved phase flag depend on the hint having been visited, which is the point of adding it.

@@ -1,6 +1,9 @@
 // The host's part of a run: loads the scene "Tutorial1" built in code, plays its frames and sends
 // the snake head's trigger entries, as the engine and its physics would.
+// Usage: [hint|rush] [frame step in seconds]; "hint" (the default) visits the first hint,
+// "rush" heads for the food and the exit without touching it. The step defaults to 0.1.
 using Chronos;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,14 +17,28 @@
         return obj.AddComponent<RectTransform>();
     }
 
+    static float frameStep = 0.1f;
+
     static void Play(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.1f)
-            Engine.PlayFrame(0.1f);
+        int frames = System.Math.Max(1, (int)System.Math.Round(seconds / frameStep));
+        for (int i = 0; i < frames; i++)
+            Engine.PlayFrame(frameStep);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        string scenario = args.Length > 0 ? args[0] : "hint";
+        if (scenario != "hint" && scenario != "rush")
+        {
+            Debug.Log("Unknown scenario " + scenario + ", expected hint or rush");
+            return;
+        }
+        if (args.Length > 1 && !(float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out frameStep) && frameStep > 0))
+        {
+            Debug.Log("Frame step must be a positive number of seconds, got " + args[1]);
+            return;
+        }
         SceneManager.LoadScene("Tutorial1");
         new GameObject("Common").AddComponent<Common>();
         new GameObject("GameManager").AddComponent<GameManagerTutorial>();
@@ -59,6 +76,18 @@
 
         Play(0.5f);
         Report("Start");
+        if (scenario == "rush")
+        {
+            exit.SendMessage("OnTriggerEnter2D", head);
+            Report("Into the exit with food left, hint untouched");
+            foreach (var food in foods)
+                food.SendMessage("OnTriggerEnter2D", head);
+            Play(0.5f);
+            Report("All food eaten, hint untouched");
+            exit.SendMessage("OnTriggerEnter2D", head);
+            Report("Into the exit with all eaten, hint untouched");
+            return;
+        }
         hint.gameObject.SendMessage("OnTriggerEnter2D", head);
         Play(1f);
         Report("Into the first hint");
